The territory bar only notices an attack when control falls sharply between two consecutive ticks. Turf that bleeds away in small steps never raises the alarm, however much is lost. Walking straight from a well-held area into a weakly held one, on the other hand, looks like a sudden loss and raises a false one. Losses should add up over the last ten seconds within one area, each loss should count only once, and an attack should belong to the area it happened in. Sudden drops in an area must still trigger as today.

The attack check rests on one remembered number, `lastActualTerritory`. Each tick subtracts the current control from it, compares the result with `HeatBarSettings.TerritoryAlertDropThreshold`, and then overwrites it with the current control. So the only loss the bar can see is the one that happens between two neighbouring ticks.

That has two consequences, and they pull in opposite directions. A gradual loss is invisible, which the comment above the subtraction admits outright. And since the remembered number carries no hint of where it was read, a change of area looks exactly like a loss of control. The first is a missed alarm and the second a false one, and both come from the same poor memory.

Take the gradual case first, with the default threshold of 0.08. Control reads 0.60, then 0.57, 0.54 and 0.51, with two seconds between steps and steady readings in between. Today each step yields a drop of about 0.03 and every other tick yields zero, so `isUnderAttack` never becomes true although 0.09 is gone in six seconds. Measured from the highest reading of the last ten seconds, the steps give 0.03, 0.06 and 0.09, and the last one triggers.

Now the area change. The player stands in an area held at 0.60 and the index moves directly to one held at 0.20, with no tick in between where the index is invalid. Today the drop comes out as 0.40, the flag goes up and the alert path runs for an area that has lost nothing. With the index remembered beside the readings, that tick sees a different area, records 0.20 as the first reading and returns with the flag down.

Lowering the threshold would be the cheap answer to the gradual case, but it cannot work. A step of 0.03 would need a threshold below that, and a slower leak would need a smaller one still, while every harmless wobble would begin to count. The threshold is also a setting that people may have tuned. What is wrong is the span being measured, so I leave the threshold alone and change the span.

Another option is a single baseline refreshed every ten seconds. It is simpler, but it splits a loss that straddles a refresh into two halves, and either half may fall short. A sliding window has no such seam, so I keep timestamped readings and measure from the highest one that is still recent.

Keeping every tick's reading and scanning for the maximum would do the job, though most of those readings can never matter. Once a newer reading is as high or higher, an older one can never again be the peak. I therefore discard such readings from the end of the list before adding the new one. Control then strictly falls along the list, the first entry is always the peak, and steady control keeps its level in a single entry with a fresh timestamp. Only a continuous decline makes the list grow, and the window bounds that. A plain `List` is enough, because removing from its front costs little at these sizes.

Sudden drops have to keep working in every case, including when ticks stall for longer than ten seconds. If expiry could empty the list, the reading from before the stall would be gone and a drop that triggers today would be lost. So expiry always leaves the newest entry in place, and that entry is the previous tick's reading, because every tick that handles an area ends by recording one. Any drop that reaches the threshold between two ticks in the same area therefore still reaches it. The peak is never lower than the previous reading, so the measured drop can only be equal or larger.

A window brings a hazard that the tick-to-tick comparison does not have. After a trigger, the old peak would stay in the list, and each later tick would find the same large drop again. That would keep restarting the seven-second hold until the peak aged out, and could send a second notification for one loss if the cooldown is short. Clearing the readings at the moment of the trigger solves it: the tick then records the current control, and a further alarm needs a further full loss. In the example, the baseline after the trigger is 0.51, so control has to fall by another 0.08 or so within the window.

Measuring from the peak also means that a gain followed by a loss counts from the top of the gain. If control climbs from 0.50 to 0.60 and slips back to 0.51 in small steps within ten seconds, the bar reports an attack even though the player ends slightly ahead of the start. I think that is right, because turf the player has just won is being taken back.

The flag has to follow the area too. Leaving it up after a move would make the bar signal an attack in a place where nothing is happening. `ResetAttackState` already lowers the flag together with the baseline, so doing the same when the index changes to another area is consistent. The cost is that stepping out of an attacked area and back in forgets the attack until a new loss builds up. I accept that, since remembering state for every area would be a much larger feature.

`Toggle` needs the same care, because it seeds the baseline when the bar is shown. It should start a fresh list from the reading it has just taken, tied to the current index. If the bar comes back in the same area, the flag is left as it is, as happens now, and the hold check deals with it on the next tick. If it comes back in a different area, the flag is lowered. When the index is -1 at that moment, the seeded reading does no harm: the first tick in a real area finds a different index and starts over.

The remaining risk is the index itself. It identifies an area only as long as the order of `LSL.areas` is stable, which is probably the case during play but still has to be checked. If the list were reordered under the same index, a false drop would remain possible, just as it is today. `BarHandler` calls `Tick` and reads `TargetFill` and `DisplayedFill`, and none of these needs a new signature or a different fill value.

A test should pin down the two examples above, and that the same 0.09 spread over far more than ten seconds stays quiet. It should also check that one tick from 0.60 to 0.50 triggers, even after a long pause, and that steady control after a trigger lets the flag fall once the 7000 milliseconds are over. The last case is an area change during an attack: `UnderAttack` must be false on the first tick in the new area.

@@ -1,10 +1,12 @@
 /*
  * Shows how much of the current area the player controls and flags an attack when that control
- * drops sharply. Each tick reads the area at LSL.areaIndex, compares its control with last tick's
- * to update attack state, then eases the shown fill toward the real value. With no valid area the
- * fill drains toward zero and attack tracking resets. While under attack the bar colour flashes.
+ * drops sharply. Each tick reads the area at LSL.areaIndex, compares its control with the highest
+ * recent reading of the same area to update attack state, then eases the shown fill toward the
+ * real value. Entering another area starts tracking afresh. With no valid area the fill drains
+ * toward zero and attack tracking resets. While under attack the bar colour flashes.
  */
 using NativeUI;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RaldaLia.HeatBars
@@ -17,9 +19,15 @@
 		private static float displayedPercentage = 0.5f;
 		public static bool Displayed = false;
 		/// <summary>
-		/// -1 marks no earlier reading, so the first tick after a reset only records a baseline.
-		/// </summary>
-		private static float lastActualTerritory = -1f;
+		/// Index of the area the readings belong to. -1 marks no tracked area, so the first tick
+		/// after a reset only records a baseline.
+		/// </summary>
+		private static int trackedAreaIndex = -1;
+		/// <summary>
+		/// Readings that can still be the highest of the window, oldest first. Control strictly
+		/// falls along the list, so the first entry is the peak and the last is the newest reading.
+		/// </summary>
+		private static readonly List<ControlReading> recentReadings = new List<ControlReading>();
 		private static int attackStartGameTime = 0;
 		private static int lastAlertGameTime = 0;
 		private static bool isUnderAttack = false;
@@ -28,6 +36,23 @@
 		/// The attack flag stays set at least this long after the last large drop.
 		/// </summary>
 		private const int AttackHoldMilliseconds = 7000;
+
+		/// <summary>
+		/// How far back a reading may lie and still count toward a drop.
+		/// </summary>
+		private const int DropWindowMilliseconds = 10000;
+
+		private struct ControlReading
+		{
+			public readonly int GameTime;
+			public readonly float Control;
+
+			public ControlReading(int gameTime, float control)
+			{
+				GameTime = gameTime;
+				Control = control;
+			}
+		}
 
 		private static readonly Color AlertPulseColor = Color.FromArgb (220, 192, 57, 43);
 
@@ -50,7 +75,7 @@
 				displayedPercentage = GetCurrentPercentage();
 				// Seeding the baseline here keeps the first tick from comparing against a reading
 				// from an earlier display.
-				lastActualTerritory = displayedPercentage;
+				StartTracking(LSL.areaIndex, displayedPercentage);
 			}
 		}
 
@@ -77,7 +102,7 @@
 				{
 					Area currentArea = LSL.areas[LSL.areaIndex];
 					float actualControl = HeatBarSettings.Clamp01(currentArea.TerritoryControl);
-					HandleAttackState(currentArea, actualControl);
+					HandleAttackState(currentArea, LSL.areaIndex, actualControl);
 
 					displayedPercentage = HeatBarSettings.Approach(
 						displayedPercentage,
@@ -99,22 +124,28 @@
 			return HeatBarSettings.Clamp01(LSL.areas[LSL.areaIndex].TerritoryControl);
 		}
 
-		private static void HandleAttackState(Area area, float actualControl)
-		{
-			if (lastActualTerritory < 0f)
-			{
-				lastActualTerritory = actualControl;
+		private static void HandleAttackState(Area area, int areaIndex, float actualControl)
+		{
+			// The difference between two areas is not a loss, so entering another area only
+			// records its first reading.
+			if (areaIndex != trackedAreaIndex)
+			{
+				StartTracking(areaIndex, actualControl);
 				return;
 			}
 
-			// Drop is measured tick to tick, so a slow decline that stays under the threshold each
-			// tick never triggers; 0.60 to 0.50 is a 0.10 drop and triggers at the default 0.08.
-			float drop = lastActualTerritory - actualControl;
+			RemoveExpiredReadings();
+
+			// Drop is measured from the highest recent reading, so small steps add up; 0.60, 0.57,
+			// 0.54, 0.51 within the window is a 0.09 drop and triggers at the default 0.08.
+			float drop = recentReadings[0].Control - actualControl;
 
 			if (drop >= HeatBarSettings.TerritoryAlertDropThreshold)
 			{
 				isUnderAttack = true;
 				attackStartGameTime = GTA.Game.GameTime;
+				// Forgetting the old peak keeps the same loss from triggering again next tick.
+				recentReadings.Clear();
 
 				// Notifications are limited by the cooldown, separately from the attack flag,
 				// which restarts its hold on every large drop.
@@ -133,7 +164,42 @@
 				isUnderAttack = false;
 			}
 
-			lastActualTerritory = actualControl;
+			RecordReading(actualControl);
+		}
+
+		private static void StartTracking(int areaIndex, float control)
+		{
+			// An attack belongs to the area it happened in.
+			if (areaIndex != trackedAreaIndex)
+			{
+				isUnderAttack = false;
+			}
+
+			trackedAreaIndex = areaIndex;
+			recentReadings.Clear();
+			RecordReading(control);
+		}
+
+		private static void RecordReading(float control)
+		{
+			// An older reading at or below the new one can never be the peak again.
+			while (recentReadings.Count > 0 && recentReadings[recentReadings.Count - 1].Control <= control)
+			{
+				recentReadings.RemoveAt(recentReadings.Count - 1);
+			}
+
+			recentReadings.Add(new ControlReading(GTA.Game.GameTime, control));
+		}
+
+		private static void RemoveExpiredReadings()
+		{
+			// The newest reading always stays, so a drop since the previous tick counts however
+			// long ago that tick was.
+			while (recentReadings.Count > 1
+				&& (GTA.Game.GameTime - recentReadings[0].GameTime) > DropWindowMilliseconds)
+			{
+				recentReadings.RemoveAt(0);
+			}
 		}
 
 		private static System.Drawing.Color DisplayColor(float normalizedFill)
@@ -151,7 +217,8 @@
 		private static void ResetAttackState()
 		{
 			isUnderAttack = false;
-			lastActualTerritory = -1f;
+			trackedAreaIndex = -1;
+			recentReadings.Clear();
 		}
 	}
 }
